Before saving an attendance type pair, we need to know whether its start id, its end id or both are already used by stored pairs. Today that takes two separate yes/no checks, and each one's description claims that a match means the passed-in pair already exists, though only one id is compared. Please offer a single question on the data layer that says which of the ids are taken, and correct those descriptions. Existing implementations and callers must keep compiling and get the same answers.

The contract splits one practical question in two. One check compares the start id of the given pair with the start id of each object in the database, and the other does the same for the end id. Each returns a bool about its own half. A caller who wants to tell the user what is wrong with a new pair has to remember both checks, call both, and work out which of the four combinations applies. If one is forgotten, half of the possible clashes go unnoticed.

The parameter descriptions make that mistake easier. Both end by saying that true means the passed in object already exists in the database. That does not follow from the comparison described just above it, because only one id is looked at. Suppose pairs 3 to 4 and 5 to 6 are stored, and a new pair 3 to 7 comes in. The start check, as described, gives true and the end check gives false. Read literally, the start description says the pair 3 to 7 is in the database, which it is not. All that is known is that start id 3 is taken.

I want one result that carries both halves. A small flags enum fits: none, start, end, and both as the combination of the two. For 3 to 7 the answer becomes Start. For 8 to 9 it is None. For 3 to 6 it is Both, and this is the case worth spelling out, because the 3 belongs to one stored pair and the 6 to another. Both therefore must not be read as the same pair being stored already, and the comment on the new method says so. A single combined bool would be shorter, but it would lose which side clashes, and that is what a useful message needs.

The obvious home would be another member on the interface, yet AttendanceTypePairDataLayer implements it, and a new member would stop that class from compiling until it got a body too. A default body inside the interface depends on a newer language version and runtime, which I should not assume here. An extension method on the interface avoids both problems. It is called like any other data layer method, works for every implementation including a test double, and needs nothing beyond the two checks that already exist.

The method starts from None, adds Start if the start check is true and adds End if the end check is true. It always asks both, since stopping after a start match would hide an end match and make Both unreachable. The cost is the same two calls a careful caller makes now. Because it only delegates, it cannot disagree with the individual checks. The reverse side is that it inherits their behaviour: a pair that is already stored will probably match itself when it is checked again during an update, just as it would with the separate checks. Any exception from either check passes straight through.

The Flags attribute lives in System, so that namespace has to be imported. The two parameter descriptions also need their last sentence corrected: true means that the id in question is taken, and the other id is not compared. Each then points to the combined method by name, so that someone reading one check finds the fuller answer. The signatures of the checks stay as they are, so what callers get from them does not move.

A test can use a simple fake of the interface whose two checks return fixed values, and pin all four combinations: false and false gives None, true and false gives Start, false and true gives End, true and true gives Both. It should also confirm that the end check is still asked when the start check has returned true, and that the same pair object reaches both. Whether the ids are compared correctly against the database belongs to tests of the implementing class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 
@@ -29,7 +30,8 @@
         /// The object is passed into the function, and a comparison is made between the Start Id of this
         /// Object with the Start Id of each of the objects in the database.  If no such object exists
         /// with the same start id, then the function returns false, otherwise, it returns true, meaning that
-        /// the passed in Object already exists in the Database</param>
+        /// the Start Id is already taken.  The End Id is not compared; use GetOverlapWithExistingPairs
+        /// to ask about both.</param>
         /// <returns>
         /// False if the pair with that Start Id does not exists and true 
         /// if there is a pair with the same Start Id.
@@ -45,7 +47,8 @@
         /// The object is passed into the function, and a comparison is made between the End Id of this
         /// Object with the End Id of each of the objects in the database.  If no such object exists
         /// with the same End id, then the function returns false, otherwise, it returns true, meaning that
-        /// the passed in Object already exists in the Database</param>
+        /// the End Id is already taken.  The Start Id is not compared; use GetOverlapWithExistingPairs
+        /// to ask about both.</param>
         /// <returns>False if the pair with that End Id does not exists and true if there is a pair with the 
         /// same End Id.</returns>
         bool CheckIfPairWithThisEndAlreadyExists(TaAttendanceTypesPair thepair);
@@ -56,4 +59,34 @@
         /// </summary>
         List<TaAttendancePeriod> GetAllAttendanceTypesIncludedInPairs();
     }
+
+    /// <summary>
+    /// Tells which ids of a pair are already taken by pairs in the database.
+    /// </summary>
+    [Flags]
+    public enum AttendanceTypePairOverlap
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
+    public static class AttendanceTypePairDataLayerExtensions
+    {
+        /// <summary>
+        /// Returns which ids of the passed in pair are already taken. Both does not mean that the
+        /// same pair is stored: the Start Id and the End Id may belong to two different pairs.
+        /// </summary>
+        public static AttendanceTypePairOverlap GetOverlapWithExistingPairs(
+            this IAttendanceTypePairDataLayer datalayer, TaAttendanceTypesPair thepair)
+        {
+            AttendanceTypePairOverlap overlap = AttendanceTypePairOverlap.None;
+            if (datalayer.CheckIfPairWithThisStartAlreadyExists(thepair))
+                overlap |= AttendanceTypePairOverlap.Start;
+            if (datalayer.CheckIfPairWithThisEndAlreadyExists(thepair))
+                overlap |= AttendanceTypePairOverlap.End;
+            return overlap;
+        }
+    }
 }
